The approval count of the sick-leave report is set separately in each constructor, so a constructor added later can silently leave it out. Setting it should be an unavoidable part of construction, stated once. Existing callers, report names and the count itself must stay as they are.

Both public constructors end their setup with the same call to setOnaySayisi, a private method whose only statement copies ONAYSAYISI into the inherited onaySayisi. The comment on the constant promises that no instance skips this step, but that holds only because each constructor remembers the call. A third constructor written without it would still compile, and its reports would keep whatever onaySayisi the base class starts with.

The two constructors otherwise differ in the name they give the base class, "OgrenciBelgesi" against "IstirahatRaporu", and in the three values that only the longer one stores. I therefore want one private constructor that takes the report name, passes it to base and assigns onaySayisi, with both public constructors chaining to it. Chaining the parameterless constructor to the three-argument one, or the reverse, would be shorter, but it would force one report name on both, and that name probably matters to the base class. Setting onaySayisi in a field initializer is no option either, because the field is inherited. Once the assignment sits in the private constructor, setOnaySayisi has no purpose, and the comment on ONAYSAYISI has to describe the new route.

For new IstirahatRaporu(id, options, true), which is how the web page creates the report, the base receives "OgrenciBelgesi" and onaySayisi ends as 2, both today and afterwards. The parameterless form gives "IstirahatRaporu" and 2 in both cases. The one difference is order: in the three-argument constructor, onaySayisi is now assigned before _dersYiliID, _dil and Options instead of after them. Those are plain assignments that do not read it, so the finished object is the same. The Options initializer still runs once per instance, and opts still replaces its value.

The new constructor stays private, so the ways of creating the report from outside do not change. A test should create the report through each public constructor and pin down onaySayisi as 2 together with the report name that reaches the base class. Reading those two values probably needs a small derived class or reflection.

@@ -34,8 +34,8 @@
         private string _dersYiliID;
         private Boolean _dil = false;
         /// <summary>
-        /// Value that setOnaySayisi copies into the inherited onaySayisi field; every constructor
-        /// calls setOnaySayisi, so no instance skips it.
+        /// Value that the private constructor copies into the inherited onaySayisi field; both
+        /// public constructors chain to it, so no instance skips it.
         /// </summary>
         private const int ONAYSAYISI = 2;
         #endregion
@@ -46,12 +46,11 @@
         /// replaces it with opts, which must then be non-null for find to work.
         /// </summary>
         RaporOgrenciBelgesiOptions Options = new RaporOgrenciBelgesiOptions();
-        public IstirahatRaporu(string dersYiliID, RaporOgrenciBelgesiOptions opts, Boolean dil) : base("OgrenciBelgesi")
+        public IstirahatRaporu(string dersYiliID, RaporOgrenciBelgesiOptions opts, Boolean dil) : this("OgrenciBelgesi")
         {
             this._dersYiliID = dersYiliID;
             this._dil = dil;
             this.Options = opts;
-            this.setOnaySayisi();
         }
 
         /// <summary>
@@ -59,18 +58,22 @@
         /// passes "OgrenciBelgesi".
         /// </summary>
         public IstirahatRaporu()
-            : base("IstirahatRaporu")
+            : this("IstirahatRaporu")
         {
-            this.setOnaySayisi();
+        }
+
+        /// <summary>
+        /// Shared by the public constructors: passes raporAdi to the base constructor and copies
+        /// ONAYSAYISI into the inherited onaySayisi field.
+        /// </summary>
+        private IstirahatRaporu(string raporAdi) : base(raporAdi)
+        {
+            this.onaySayisi = ONAYSAYISI;
         }
 
         #endregion
 
         #region Metotlar
-        private void setOnaySayisi()
-        {
-            this.onaySayisi = ONAYSAYISI;
-        }
         protected override DataSet buildDataset()
         {
             DataSet dsIstirahatRaporu = this.find();
